The status callback on the transaction context can be lost or disposed twice when threads overlap. Releasing it disposes the old callback first and clears the property afterwards. A callback assigned in between is wiped without being disposed, and two simultaneous releases both dispose the same one. Full disposal can even hit a null reference. Each callback taken out by a release, reset or disposal should be disposed exactly once, a newly assigned one should survive, and the context should stop offering a callback before its disposal starts. Plain assignment must keep working as now.

The context exists to be shared between threads, and the cancellation flag already has a private lock for that reason. OnStatusUpdate sits beside it as a plain auto-property, although it is the more delicate of the two: it holds something that has to be disposed, and three different methods dispose it. Nothing makes reading the callback, disposing it and clearing it a single step.

Reset and DisposeOnStatusUpdate follow the same pattern. They copy the property into a local, call Dispose on the local if it is not null, and then write null to the property. The local does ensure that the null check and the Dispose call act on one instance, as the comment in Reset says. It does nothing for the write at the end, which clears whatever the property holds by then, not necessarily what was disposed.

Suppose the property holds callback A, and one thread enters DisposeOnStatusUpdate. It reads A and disposes it. Before it goes on, a second thread assigns callback B for the next transaction. The first thread then writes null. Under the present lines the property ends up null, B has been dropped without a Dispose, and whatever status updates B was meant to carry have nowhere to go. The window is as long as A's Dispose takes, so it is wider than a couple of instructions.

The second interleaving needs no new callback. With A in the property, one thread calls Reset while another calls DisposeOnStatusUpdate. Both read A, both find it non-null and both call Dispose on it. Whether a second Dispose on that type is harmless would have to be checked, but the context should not depend on it when it can settle who owns the callback.

The private Dispose method is slightly worse, because it does not use a local at all. It tests the property against null and then reads it again to call Dispose. If another thread clears the property between the two reads, the second one yields null and the call throws NullReferenceException. That leaves the method before it drops State and EmvTags and before it suppresses finalization.

Overlap of this kind looks plausible in this program. The card reading code assigns TransactionContext.OnStatusUpdate from the transaction data, and the device control code calls TransactionContext.Reset. Whether those two can really run at the same moment depends on how the API serialises its commands, which I would still want to check. The class is built for sharing across threads, though, so I prefer it to be correct without relying on that.

The root cause is that ownership never changes hands at a definite point. My fix is to make removal from the context the moment of ownership. One private method, TakeOnStatusUpdate, reads the backing field and sets it to null under a lock, then returns what it found. Whoever receives a non-null result must dispose it, and nobody else can receive that same result unless someone assigns the instance again. DisposeOnStatusUpdate becomes that take followed by a Dispose.

For this to hold, the property accessors have to use the same lock. I therefore replace the auto-property with a backing field and a getter and setter written exactly like those of IsCancellationRequested. I give the callback its own lock object instead of borrowing the cancellation one, since the two values are unrelated and a thread polling for cancellation has no reason to contend with a callback assignment. The property's type, name and accessibility stay as they are, so existing assignments compile unchanged.

Interlocked.Exchange would also do the job, and in fewer lines. I choose the lock because the class already answers this question that way a few members earlier, and one idiom for shared fields is easier to review than two. A compare-and-clear at the end, writing null only if the property still holds the disposed instance, would save B in the first example but would still let two threads dispose A, so it solves half of the problem.

The Dispose call itself must stay outside the lock. Callback disposal is code this class does not control, and it may probably wake a waiter or run a continuation. Holding the lock through it would make every reader and writer of OnStatusUpdate wait for it, and could deadlock if that work waits on another thread that needs the property. Taking first and disposing afterwards keeps the locked section down to two field accesses.

Running the first example again with the new lines, the first thread takes A and the property is null at once. The second thread assigns B. The first thread disposes A and returns without touching the property, which still holds B. In the second example one of the two releases takes A and the other takes null, returning early, so A is disposed once. In the private Dispose method there is no longer a second read that could come back null.

The order does change in a way a caller could notice. While a callback's Dispose is running, OnStatusUpdate already reads as null, where today it still returns the instance being disposed. If that Dispose throws, the property stays null, whereas now it keeps the failed instance. Both suit the ownership rule, since a half-disposed callback should not be on offer. A thread that fetched the callback before the release can still hold a disposed one, which is so today and cannot be settled from inside this class.

I leave the setter's treatment of a replaced callback alone. Assigning B over an unreleased A does not dispose A today, and it would be tempting to do so now. But the assigning code may still hold A, or may have disposed it already, and the setter cannot tell. That is a separate decision about the contract, so I only state the behaviour in the property's summary. The summary on the private Dispose method also needs adjusting, because it says every resource is disposed and then set to null, which no longer describes the callback.

A test can pin the first case without racing threads, provided the callback type offers some hook that runs during its disposal, which has to be checked. A's disposal assigns B to the context; after DisposeOnStatusUpdate returns, the property should be B, where the present lines leave null. The same scenario through Reset should also leave B. A second test releases from two threads many times and counts disposals, expecting one per callback. A third confirms that releasing with nothing assigned does nothing and that a plain assignment reads back the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one card transaction shared between threads. This includes a
  * TerminalState of protocol flags, the card read details, the EMV tags, four ManualResetEvents
- * used for signalling, a locked cancellation flag and a status callback. A context is built once,
+ * used for signalling, a locked cancellation flag and a locked status callback. Whichever thread
+ * takes the callback out of the context is the one that disposes it. A context is built once,
  * cleared with Reset between transactions and finally released with Dispose. Reset reuses the
  * events instead of recreating them, so it can run only before Dispose, which disposes the events
  * and sets them to null; calling Reset afterwards throws NullReferenceException.
@@ -208,11 +209,35 @@
         /// </summary>
         public ConfirmStatus TotalConfirmStatus { get; set; }
         public ManualResetEvent AuthRequestOrError { get; set; }
-        public CallbackAsTask<String> OnStatusUpdate { get; set; }
+        /// <summary>
+        /// Null until it is assigned and again once it has been released. Reads, writes and the
+        /// release share a private lock, so a callback assigned on one thread while another thread
+        /// releases the previous one is either taken by that release or left in place, and never
+        /// overwritten with null. The setter does not dispose the callback that it replaces.
+        /// </summary>
+        public CallbackAsTask<String> OnStatusUpdate
+        {
+            get
+            {
+                lock (_onStatusUpdateLock)
+                {
+                    return _onStatusUpdate;
+                }
+            }
+            set
+            {
+                lock (_onStatusUpdateLock)
+                {
+                    _onStatusUpdate = value;
+                }
+            }
+        }
         public bool ProcessingMessageOverriden { get; set; }
         public bool IsReceived3305 { get; set; }
         private bool _isCancellationRequested;
         private readonly object _isCancellationRequestedLock = new object();
+        private CallbackAsTask<String> _onStatusUpdate;
+        private readonly object _onStatusUpdateLock = new object();
         /// <summary>
         /// Creates all four events unsignalled, along with a fresh TerminalState. ReadCardExitType
         /// starts as GoodRead, and OnStatusUpdate stays null until it is assigned.
@@ -241,7 +266,8 @@
         }
 
         /// <summary>
-        /// Each resource is disposed and then set to null behind a null check, so a second Dispose
+        /// Each event is disposed and then set to null behind a null check, while the status
+        /// callback is taken out of the context first and disposed afterwards, so a second Dispose
         /// does nothing further. State and EmvTags are dropped too, leaving the context unusable.
         /// GC.SuppressFinalize runs only for an explicit Dispose, which stops the finalizer from
         /// repeating the work.
@@ -268,11 +294,7 @@
                 AuthRequestOrError.Dispose();
                 AuthRequestOrError = null;
             }
-            if (OnStatusUpdate != null)
-            {
-                OnStatusUpdate.Dispose();
-                OnStatusUpdate = null;
-            }
+            DisposeOnStatusUpdate();
             State = null;
             EmvTags = null;
 
@@ -300,14 +322,9 @@
             AuthConfirmEvent.Reset();
             TotalConfirmStatus = ConfirmStatus.Accepted;
             AuthRequestOrError.Reset();
-            // The callback is read once into a local, so the null check and Dispose act on the
-            // same instance.
-            var statusUpdate = OnStatusUpdate;
-            if (statusUpdate != null)
-            {
-                statusUpdate.Dispose();
-                OnStatusUpdate = null;
-            }
+            // Only the callback present at this point is released. One that another thread assigns
+            // while the old one is being disposed stays in place.
+            DisposeOnStatusUpdate();
             ProcessingMessageOverriden = false;
             IsReceived3305 = false;
             IsCancellationRequested = false;
@@ -315,15 +332,33 @@
 
         /// <summary>
         /// Releases only the status callback and leaves the rest of the context intact; it does
-        /// nothing when no callback is set.
+        /// nothing when no callback is set. Reset and Dispose release the callback through here as
+        /// well, so when several threads release at once, only the one that takes the callback out
+        /// of the context disposes it.
         /// </summary>
         public void DisposeOnStatusUpdate()
         {
-            var statusUpdate = OnStatusUpdate;
+            var statusUpdate = TakeOnStatusUpdate();
             if (statusUpdate == null) return;
 
+            // The lock is already free here, so other threads can read or assign OnStatusUpdate
+            // without waiting for the callback's own Dispose to finish.
             statusUpdate.Dispose();
-            OnStatusUpdate = null;
+        }
+
+        /// <summary>
+        /// Detaches the status callback and hands it to the caller, which then has to dispose it.
+        /// Reading and clearing are one step under the lock, so no two callers receive the same
+        /// assignment. Returns null when no callback is set.
+        /// </summary>
+        private CallbackAsTask<String> TakeOnStatusUpdate()
+        {
+            lock (_onStatusUpdateLock)
+            {
+                var statusUpdate = _onStatusUpdate;
+                _onStatusUpdate = null;
+                return statusUpdate;
+            }
         }
     }
 }
